The bundle's constructor lists all 37 collections a second time, one assignment per property. Adding a record type therefore means touching two distant spots, and the comment at the last key even warns about it. Forgetting the constructor line leaves a null list that callers then hit when adding entries. Every list property should start out empty without being repeated, while Plugin still starts as null.

Right now the constructor is a block of 37 statements of the form `Actions=new List<ActionDto>();`. Each one mirrors a `[Key(n)] public List<...> X { get; set; }` declaration further down. The two sets are kept in step only by hand. The comment on `ControlContexts` says as much: a new collection "should take key 38 and be created in the constructor like the others". If someone adds the property and skips the constructor, the list is null on a fresh bundle. Builder code then fails with a null reference, for example `transfer.Connectors.Add(...)` or a test that casts every non-Plugin property value to `IList`.

I want the property declarations to be the only list of collections. The constructor should derive its work from them. One option is a property initialiser on each of the 37 properties. That still spreads the type name twice per line and touches every declaration. Instead I compute once, in a private static readonly `PropertyInfo[]`, every public property whose type is a constructed `List<>`. The constructor then walks that array and assigns `Activator.CreateInstance(property.PropertyType)` to each one. The reflection lookup runs once per type, not once per instance. For each new bundle that leaves 37 `SetValue` calls, which is acceptable for a transfer object. The field is static and private, so MessagePack's resolver should skip it, and the wire layout of keys 0 to 37 is unchanged. A test's `GetProperties()` call sees only public properties, not fields, so it still sees exactly the same 38 properties.

Some edge cases matter. `Plugin` is typed `PluginDto`, not a generic list, so the filter excludes it and it stays null as the constructor's summary promises. A future collection declared as `IList<T>` or an array would not match `List<>` and would not be created. I am keeping the existing convention of concrete `List<T>` properties and saying so in the comment at key 37, replacing its now-false instruction to edit the constructor. Deserialisation is unaffected. MessagePack probably still calls the parameterless constructor and then overwrites the lists it reads. The change needs `using System;` for `Activator`, plus `System.Linq` and `System.Reflection` for the filter and the field type.

For an example, take `new SiPluginTransferDto()`. Today it gives `Controls` as an empty `List<ControlDto>` and `Plugin` as null. With the new constructor it gives the same: `Controls.Count` is 0 and `Plugin` is null. Now suppose a property `[Key(38)] public List<FooDto> Foos` is added without any other change. The present code leaves `Foos` null, so `Foos.Add` throws. The new code yields an empty `List<FooDto>`.

A test should assert that every public property other than `Plugin` is non-null and empty on a fresh instance. It should also check that `Plugin` is null, and that each list's runtime type equals its declared property type. That last check catches anyone widening a property to an interface that the filter would silently skip.

@@ -7,7 +7,10 @@
  */
 using MessagePack;
 using Selriria.Common.Interfaces.Dto.DataLayer;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Selriria.Common.Interfaces.Dto
 {
@@ -25,44 +28,20 @@
         /// </summary>
         public SiPluginTransferDto()
         {
-           Actions=new List<ActionDto>();
-           Assemblys=new List<AssemblyDto>();
-           AssemblyInfos=new List<AssemblyInfoDto>();
-           Connectors=new List<ConnectorDto>();
-           ConnectorTypes=new List<ConnectorTypeDto>();
-           ControlActions=new List<ControlActionRelationDto>();
-           ControlActionsParameters=new List<ControlActionRelationParametersDto>();
-           Controls=new List<ControlDto>();
-           ControlLayouts=new List<ControlLayoutDto>();
-           ControlRelations=new List<ControlRelationDto>();
-           ControlReportRelations=new List<ControlReportRelationDto>();
-           ControlTemplates=new List<ControlTemplateDto>();
-           ControlTypes=new List<ControlTypeDto>();
-           CoreQueries=new List<CoreQueryConfigDto>();
-           Exceptions=new List<ExceptionDto>();
-           FilterDefinitions=new List<FilterDefinitionDto>();
-           FilterParameters=new List<FilterParameterDto>();
-           Icons=new List<IconDto>();
-           Lookups=new List<LookupDto>();
-           Metadatas=new List<MetadataDto>();
-           Navigations=new List<NavigationDto>();
-           Propertys=new List<PropertyDto>();
-           Querys=new List<QueryDto>();
-           QueryParameters=new List<QueryParameterDto>();
-           QueryParametersMappings=new List<QueryParameterMappingDto>();
-           Reports=new List<ReportDto>();
-           ReportQueryMappings=new List<ReportQueryMappingDto>();
-           ReportQueryRelations=new List<ReportQueryRelationsDto>();
-           Scenes=new List<SceneDto>();
-           Schemas=new List<SchemaDto>();
-           Translations=new List<TranslationDto>();
-           Workspaces=new List<WorkspaceDto>();
-           WorkstationConfigs=new List<WorkstationConfigDto>();
-           Settings=new List<SettingDto>();
-           Interfaces=new List<InterfaceDto>();
-           InterfaceOptions=new List<InterfaceOptionDto>();
-           ControlContexts=new List<ControlContextDto>();
+           foreach (var property in ListProperties)
+           {
+              property.SetValue(this, Activator.CreateInstance(property.PropertyType));
+           }
         }
+
+        /// <summary>
+        /// Every public List&lt;T&gt; property of the bundle, looked up once so the constructor does
+        /// not have to repeat each collection by hand.
+        /// </summary>
+        private static readonly PropertyInfo[] ListProperties = typeof(SiPluginTransferDto)
+            .GetProperties()
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            .ToArray();
 
         /// <summary>
         /// The header is the one member left null by the constructor, so code reading a newly built
@@ -188,8 +167,8 @@
         public List<InterfaceOptionDto> InterfaceOptions { get; set; }
 
         /// <summary>
-        /// Key 37 is the highest in use, so a new collection should take key 38 and be created in
-        /// the constructor like the others.
+        /// Key 37 is the highest in use, so a new collection should take key 38. Declared as a
+        /// List&lt;T&gt; like the others, it is created empty by the constructor automatically.
         /// </summary>
         [Key(37)]
         public List<ControlContextDto> ControlContexts { get; set; }
